In the laboratory grid, research the player has no save record for gets the same full-colour prop icon as research they own, so the two are hard to tell apart at a glance. We want a per-card inspector setting, off by default, that shows the icon darkened while there is no record, with an adjustable tint. Research gained after a card was set up should also show at the card's next refresh, for every card: normal icon colour, level and badges. Today a card set up without a record ignores it. Icons hidden on emptied cards must stay hidden.

The card already knows whether the player owns its research. In init it searches researchSaveData for an entry with the same rType and stores the result in myRMD, and null means there is no record yet. The icon takes no notice of that. init assigns myPropImage.sprite when the icon path resolves, and the lookup that follows leaves the image's colour alone. An owned prop and one never obtained therefore get the same treatment as far as the picture is concerned.

The natural signal is myRMD being null, so I don't need a new notion of ownership. The research level that picks the frame would be a weaker test, because it answers a different question and I would have to check what getResearchLevel returns for a missing record. I also prefer tinting the icon to swapping the card frame. The frame already expresses the level tier, and another frame sprite would need a new asset on the laboratory panel. The setting is a serialized bool that starts false, so existing prefabs keep their icon colours until someone turns it on.

There is a catch in updateLevelText. It works from the record cached by init and deliberately does not search again. If a card is bound while the record is missing and the player then gains the research, myRMD stays null at every later refresh, and the block that updates badges and level is skipped. A darkened icon would then stay dark on research the player owns. So the refresh has to repeat the search when the cached value is null. I do this whether or not the tint is enabled, since a card with a correct icon and a stale level would be odd, and the task asks for the refresh on every card. A card that already holds a record does no extra search and keeps using the cached one.

The search now happens in two methods, so it moves into one small helper with the same predicate. init assigns myResearchData before it searches, so reading rType from the field matches the same entry as reading it from the argument, and the first match still wins.

For the colour I don't want to assume that an owned icon is plain white, because a prefab may set something else. The card remembers the colour it had before dimming and puts that back when a record turns up. A flag records whether the tint is currently applied. Without it, repeated refreshes would multiply the tint again and again, and the remembered colour would be overwritten with an already dark one.

setEmptySprite needs care because it hides the icon by setting its colour to fully transparent. If a dimmed card were emptied and then refreshed with a record present, restoring the remembered colour would bring the icon back. Clearing the flag there avoids that, as the transparent colour becomes the one to work from. Multiplying by the tint instead of assigning it covers the other direction: an alpha of zero stays zero, so an emptied card without a record stays hidden too.

Take a white icon, (1, 1, 1, 1), on a card with no record. At present it stays (1, 1, 1, 1) after init. With the setting on and the default tint of (0.4, 0.4, 0.4, 1) it becomes (0.4, 0.4, 0.4, 1), and a second refresh leaves it there. If a record with cardLevel 1 is then added to the save, the present updateLevelText still sees null and skips its block. The new one finds the record, returns the icon to (1, 1, 1, 1) and goes on to the badges and level text.

A test should pin down those steps, plus three more: with the setting off the colour never changes, a dimmed card bound by init to owned research gets its colour back, and an emptied card keeps alpha 0 through a refresh with and without a record. UI_LaboratoryPanel and UI_PropCardPanel collect these cards by component type, so nothing changes for them. The comments that say the cached record is never looked up again have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one research card in the laboratory grid: the prop icon, the card level, and either an
  * upgrade badge, a new notice or nothing. init binds a ResearchData and looks up its save record.
- * updateLevelText later refreshes the frame sprite and the badges from that same cached record.
+ * updateLevelText later refreshes the frame sprite and the badges from that cached record, and
+ * looks it up again while there is none. Optionally the icon is tinted while there is no record.
  * Pressing the card opens the shared prop card panel on this card's data and passes its parent, so
  * the panel can page through the sibling cards.
  */
@@ -27,6 +28,13 @@
     [HideInInspector]
     public bool isPropButton;
 
+    // When set, the prop icon is multiplied by unownedTint while the player has no save record.
+    public bool dimUnowned = false;
+    public Color unownedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    private bool isDimmed;
+    private Color undimmedColor;
+
     public researchType GetResearchType()
     {
         return myResearchData.rType;
@@ -43,9 +51,8 @@
             myPropImage.sprite = newSprite;
         }
 
-        // The record is matched by research type and the first match wins; null means the player
-        // has no record for this research yet.
-        myRMD = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.upData.researchSaveData.Find(delegate (researchMetaData rmd) { return rmd.rType == rData.rType; });
+        myRMD = findRecord();
+        refreshOwnedLook();
 
         if (myRMD != null)
         {
@@ -104,8 +111,14 @@
             setSprite(SingleInstance<MapCanvas>.Instance.LaboratoryPanel.maxCard);
         }
 
-        // This uses the record cached by init and does not look it up again, so the badges and
-        // level text stay unchanged while that record is null.
+        // A card without a record looks again here, so research gained since init shows up. While
+        // there is still none, the badges and level text stay unchanged.
+        if (myRMD == null)
+        {
+            myRMD = findRecord();
+        }
+        refreshOwnedLook();
+
         if (myRMD != null)
         {
             if (myRMD.canUpgrade)
@@ -160,5 +173,33 @@
         myCardImage.sprite = newSprite;
         // An alpha of zero hides the prop icon while keeping its sprite.
         myPropImage.color = new Color(0f, 0f, 0f, 0f);
+        // Forget the colour from before dimming, or a later refresh would show the icon again.
+        isDimmed = false;
+    }
+    private researchMetaData findRecord()
+    {
+        // The record is matched by research type and the first match wins; null means the player
+        // has no record for this research yet.
+        return Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.upData.researchSaveData.Find(delegate (researchMetaData rmd) { return rmd.rType == myResearchData.rType; });
+    }
+    private void refreshOwnedLook()
+    {
+        bool shouldDim = dimUnowned && myRMD == null;
+        if (shouldDim == isDimmed)
+        {
+            return;
+        }
+
+        if (shouldDim)
+        {
+            // Multiplying keeps an icon with zero alpha hidden.
+            undimmedColor = myPropImage.color;
+            myPropImage.color = undimmedColor * unownedTint;
+        }
+        else
+        {
+            myPropImage.color = undimmedColor;
+        }
+        isDimmed = shouldDim;
     }
 }
